When extra hints are listed with a DashboardItemId filter, that filter has no effect and nothing says so, so the caller gets hints it did not ask for. Leave a warning in the logs whenever this happens, without changing the results, so the cause can be found.

GetAllWhereAsync passes the filter to ApplyFilter, loads the rows and projects them to models. According to the summary on GetFilters, only FieldId is bound, so a DashboardItemId set by a caller never narrows the query. A list that is too long then looks like a data problem, and the repository has no logger with which to say otherwise.

Binding DashboardItemId would be the fuller cure, but it changes which rows callers receive and probably needs a path from the hint through its field to the dashboard item, which still has to be checked. Throwing would break callers that work today. A warning exposes the mismatch and leaves the results alone. I put it in GetAllWhereAsync rather than in the filter, because the repository can take a logger through its constructor and knows how many rows came back. The logger is an optional last parameter, so code that constructs the repository with only the context still compiles; without a logger, the warning is simply skipped.

Take a filter whose DashboardItemId targets 5 and whose FieldId is null, on a table of 12 hints. Today all 12 come back in silence. Afterwards the same 12 come back, and the log holds a warning with False for the FieldId filter and 12 for the hints returned. A filter with only FieldId set to 3 and 7 logs nothing, before or after. The FieldId flag matters because it separates a list that is still narrowed by field from one that is not narrowed at all.

The check is for a non-null DashboardItemId, so a filter object with no operator filled in also triggers the warning. I accept that, since the caller still set something that is ignored. The warning comes after the load, so a failing query throws as it does now and logs nothing here. Tests should pin one warning with the right count when DashboardItemId is set, none when only FieldId is set, and identical results with and without a logger.

@@ -19,16 +19,19 @@
 using ZaldeTec.Repositories.RepositoryModel;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace ZaldeTec.Repositories.Implementation.Dashboard;
 
 public sealed class DashboardItemExtraHintRepository : IDashboardItemExtraHintRepository
 {
 	private readonly ZaldeTecDatabaseContext _db;
+	private readonly ILogger<DashboardItemExtraHintRepository>? _logger;
 
-	public DashboardItemExtraHintRepository(ZaldeTecDatabaseContext db)
+	public DashboardItemExtraHintRepository(ZaldeTecDatabaseContext db, ILogger<DashboardItemExtraHintRepository>? logger = null)
 	{
-		_db = db;
+		_db     = db;
+		_logger = logger;
 	}
 
 	/// <summary>
@@ -37,7 +40,18 @@
 	/// </summary>
 	public async Task<IReadOnlyList<ExtraHintRepositoryModel>> GetAllWhereAsync(ExtraHintRepositoryFilter filter, CancellationToken cToken = default)
 	{
-		return (await _db.DashboardItemExtraHints.AsNoTracking().ApplyFilter(filter).ToArrayAsync(cToken)).Select(s => new ExtraHintRepositoryModel
+		DashboardItemExtraHint[] extraHints = await _db.DashboardItemExtraHints.AsNoTracking().ApplyFilter(filter).ToArrayAsync(cToken);
+
+		// The filter does not bind DashboardItemId, so the result is wider than the caller expects.
+		if (filter.DashboardItemId != null)
+		{
+			_logger?.LogWarning(
+				"DashboardItemId is set on the extra hint filter but is not applied. FieldId filter set: {HasFieldIdFilter}, hints returned: {HintCount}",
+				filter.FieldId != null,
+				extraHints.Length);
+		}
+
+		return extraHints.Select(s => new ExtraHintRepositoryModel
 		{
 			FieldId = s.DashboardItemFieldId,
 			Key     = s.Key,
@@ -142,6 +156,7 @@
 
 	/// <summary>
 	/// Only FieldId is bound here, and it maps to the entity's DashboardItemFieldId column.
+	/// DashboardItemId is not applied, and the repository logs a warning when it is set.
 	/// </summary>
 	public IEnumerable<Expression<Func<DashboardItemExtraHint, bool>>> GetFilters()
 	{
